Progress reporting to the dialog costs more per call than it needs to. Long exports call SetProgressValue and ProgressPerformStep many times. Every one of those calls allocates a throwaway one-element array and formats its integers in a way that may box them. Every multi-line command, such as a section registration, also pushes each line to the pipe separately before waiting for the single reply. I'd like these frequent calls to do less work while sending exactly the same text. The replies, cancellation behaviour and results must not change, so the dialog side needs no changes.

Every progress call except RegisterSectionInfos goes through the same path: a method builds a command string, SendMessage wraps it in a new one-element array, and SendMessages writes the lines, waits for one reply line and maps it to a TaskMgrResult. The export code calls SetProgressValue and ProgressPerformStep inside its processing loops, so this path runs once per step or position update. The blocking ReadLine round trip is part of the protocol and has to stay. The work around it does not.

That surrounding work has three costs. First, SendMessage allocates `new string[1]` on every call just to hand one string to SendMessages. Second, SendMessages calls processWriter.Flush() inside the foreach. On a pipe, each flush turns into its own write, so a batch of N lines costs N writes, and the server sees the batch in pieces. Third, SetProgressSection and SetProgressValue build their commands by concatenating ints directly onto strings. Depending on the compiler, that probably goes through the object overloads of string.Concat and boxes each int.

For the array, I keep one static readonly one-slot array and reuse it. SendMessage stores the message in slot zero and passes the array to SendMessages. This is safe because SendMessages iterates the array synchronously and never keeps it. The class is already built around one caller at a time: it has a single shared pipe, reader and writer, and a request/reply protocol that breaks if two calls interleave, so sharing the array adds no new constraint. I considered giving SendMessage its own write-and-read body instead. That would copy the reply parsing and the cancel-on-non-OK logic into two places, which makes them likely to drift apart. The reused array keeps one implementation.

For flushing, the loop writes every line into the StreamWriter's buffer and flushes once after the loop. The bytes and their order on the pipe stay the same, so the dialog reads identical lines. Only the chunking changes, and a line-oriented reader on the other end should not care about that. A batch larger than the writer's internal buffer still gets written partly during the WriteLine calls. So "one write" holds for normal batches, not as an absolute, and the comment above the loop has to say so instead of claiming per-line flushing. On failure, the result is the same as today. An exception from WriteLine or from the single Flush still lands in the existing catch and returns Error, and the existing comment about reading exactly one reply per batch stays true.

For the integers, calling ToString() explicitly produces the same text. Concatenating a boxed int calls Int32.ToString(), which uses the current culture, and the explicit call uses the same culture. Negative values and large values therefore format identically. ProgressPerformStep sends a constant string and needs nothing.

Here are two examples. SetProgressValue(42) sends "SetProgressValue|42" now and after the change. The difference is no array allocation and no boxed 42. RegisterSectionInfos with the four sections the save step registers builds five lines: the header "RegisterSectionInfos|4" and one line per section. Today that means five separate flushes before the reply is read. Afterwards the same five lines go out with one flush. RegisterSectionInfos still builds its own array and calls SendMessages directly, so it gains from the single flush without other changes. It runs once per export, so I leave its formatting alone.

A few edge cases need checking. The reused array keeps a reference to the last message string until the next call, which costs nothing meaningful. In independent mode, SendMessages still returns OK before touching the pipe, so storing into the array is the only extra work. A null message still ends up in WriteLine just as it does today.

A test should pin down the wire format. It can stand up a pipe server, record everything it receives, and answer each batch with "OK", "Pause" or "Cancel". The recorded text for SetProgressSection(2, 500), SetProgressValue(42) and a multi-section RegisterSectionInfos must be byte-for-byte what the current code sends. Non-OK replies must still cancel CancelTokenSource. Repeated SendMessage calls must each carry their own message, which proves the reused slot is overwritten correctly.

@@ -90,6 +90,11 @@
         public static CancellationTokenSource CancelTokenSource;
 
         /// <summary>
+        /// 単一メッセージ送信用に使い回す配列
+        /// </summary>
+        static readonly string[] singleMessage = new string[1];
+
+        /// <summary>
         /// 何もしないデフォルトコンストラクタ
         /// </summary>
         public TaskMgrProcess()
@@ -143,9 +148,10 @@
         /// </summary>
         static TaskMgrResult SendMessage(string message)
         {
-            string[] messages = new string[1];
-            messages[0] = message;
-            return SendMessages(messages);
+            // The one-slot array is reused instead of allocated per progress call; SendMessages
+            // only iterates it, and the shared pipe already requires calls to arrive one at a time.
+            singleMessage[0] = message;
+            return SendMessages(singleMessage);
         }
 
         /// <summary>
@@ -163,13 +169,14 @@
             {
                 try
                 {
-                    // Each line is flushed immediately so the dialog receives every command before
-                    // the reply is awaited.
+                    // Lines collect in the writer's buffer and are flushed once, so a batch normally
+                    // reaches the dialog in a single pipe write (only a batch larger than the buffer
+                    // is split) and every command is sent before the reply is awaited.
                     foreach (string message in messages)
                     {
                         processWriter.WriteLine(message);
-                        processWriter.Flush();
                     }
+                    processWriter.Flush();
                     // Exactly one reply line is read per batch, however many lines were sent; a
                     // null from a closed pipe falls through to Error.
                     buttonValue = processReader.ReadLine();
@@ -243,7 +250,7 @@
         public static TaskMgrResult SetProgressSection(int section, int maxValue)
         {
             // For example, section 2 with a maximum of 500 sends "SetProgressSection|2|500".
-            return SendMessage("SetProgressSection|" + section + "|" +  maxValue);
+            return SendMessage("SetProgressSection|" + section.ToString() + "|" + maxValue.ToString());
         }
 
         /// <summary>
@@ -264,7 +271,7 @@
         /// <remarks>進捗ダイアログからの応答を受信するまでブロックされる</remarks>
         public static TaskMgrResult SetProgressValue(int value)
         {
-            return SendMessage("SetProgressValue|" + value);
+            return SendMessage("SetProgressValue|" + value.ToString());
         }
 
         /// <summary>
